Every tab selection restyles the whole strip. Tabs that already look right get a new scale tween, an Image lookup and a colour write, so one click costs as much as there are tabs, and clicking the selected tab costs the same for no visible gain. Selecting a tab should only do styling work for tabs whose look really changes. Disabled tabs must keep their look and catch up once enabled, and swapped-in buttons must still be styled. SetTab without an index should remain a full refresh, and becomes the way to show runtime changes to offScale or offColor.

SetTab with an index loops over all of tabs, and each interactable one is styled unconditionally. SetTabOn and SetTabOff both build an argument table through iTween.Hash, hand it to iTween.ScaleTo, look up the Image with GetComponent and write its colour. None of this asks whether the tab already has that look. A selection normally changes two tabs, the one left and the one entered, so the rest is repeated work that also allocates.

Take five interactable tabs with tab 0 selected and a call to SetTab (3). Today that is five ScaleTo calls, five Hash tables and five Image lookups, although tabs 1, 2 and 4 are already heading for offScale and offColor. With a record of the look each tab was last given, only tabs 0 and 3 differ, so it becomes two of each. Calling SetTab (3) again costs another five today and none afterwards.

The tempting shortcut is to compare with currentIndex and touch only the previous and the new tab. That breaks with SetTabInteractable. If tab 1 is selected, gets disabled, and tab 2 is then chosen, tab 1 returns early and keeps its selected look. Once it is enabled again, the next selection has to shrink it, whichever tab was current just before. The leaderboard panel does disable tabs this way, so I want a record per tab, written only after the interactable check has passed. A disabled tab then keeps its old entry, or none at all, and is corrected on the first selection after it is enabled.

For the record I keep the button that was styled next to a flag for the selected look. A flag alone would be wrong if someone puts another Button into the same slot of the public tabs array: the newcomer would inherit its predecessor's state and never be styled. Comparing the button as well covers that, and it gives a natural unknown state, since an empty slot never matches a real button. The first selection therefore styles every interactable tab as it does now. The home and result scenes build their tabs arrays in code, so a serialized record would not help; plain private arrays created on demand do.

I size those arrays inside the helper that consults them, not once at the top of the selection. The loop reads tabs.Length afresh on each pass, and a tab change callback could probably assign a different array in the middle of it. Checking the length at the point of use keeps the index valid, and a new length simply discards the record, which leads to a full restyle.

One thing does get narrower. offScale and offColor can be changed at runtime, and today any selection pushes the new values to every unselected interactable tab. Afterwards a plain selection leaves a tab alone if it already counts as unselected, and the same goes for a scale or colour that other code wrote onto a tab. SetTab without an index is documented as reapplying the current tab, so I let it drop the record first. It stays a complete refresh, and its comment should say so.

I leave the page placement outside the condition. It is only a position write, and pages may be replaced or moved independently of the buttons, so skipping it would risk a stale page for little gain. Neither method returns early because of the new check, so whatever follows the styling, beginning with the page position, still runs when the selected tab is clicked again. A running tween is also no longer restarted halfway by an unrelated selection; it just finishes towards the same scale.

A test should pin down that a second selection of the same index starts no scale tween, that moving from 0 to 3 touches only those two tabs, that a tab disabled while selected shrinks on the first selection after it is enabled, that a button swapped into an existing slot gets styled, and that SetTab without an index applies a changed offColor to every unselected interactable tab.

@@ -22,13 +22,19 @@
 	}
 
 	/// <summary>
-	/// Reapplies the current tab, for example after SetTabInteractable.
+	/// Reapplies the current tab, for example after SetTabInteractable. Restyles every
+	/// interactable tab, so changes to offScale or offColor show as well.
 	/// </summary>
 	public void SetTab ()
 	{
+		// Forget the recorded looks so that no tab is skipped.
+		styledTabs = null;
 		SetTab (currentIndex);
 	}
 
+	/// <summary>
+	/// Selects a tab. Only tabs whose look changes are restyled.
+	/// </summary>
 	public void SetTab (int index)
 	{
 		for (int i = 0; i < tabs.Length; i++) {
@@ -49,9 +55,10 @@
 		if (!tabs [index].interactable)
 			return;
 
-		iTween.ScaleTo (tabs [index].gameObject, iTween.Hash ("scale", Vector3.one * 1f, "time", tweenTime, "easetype", iTween.EaseType.easeInCubic));
-
-		tabs [index].GetComponent<Image> ().color = Color.white;
+		if (ChangeLook (index, true)) {
+			iTween.ScaleTo (tabs [index].gameObject, iTween.Hash ("scale", Vector3.one * 1f, "time", tweenTime, "easetype", iTween.EaseType.easeInCubic));
+			tabs [index].GetComponent<Image> ().color = Color.white;
+		}
 
 		if (pages != null && pages.Length > index)
 			pages [index].transform.localPosition = new Vector3 (0, pages [index].transform.localPosition.y, pages [index].transform.localPosition.z);
@@ -69,12 +76,31 @@
 		if (!tabs [index].interactable)
 			return;
 
-		iTween.ScaleTo (tabs [index].gameObject, iTween.Hash ("scale", Vector3.one * offScale, "time", tweenTime, "easetype", iTween.EaseType.easeInCubic));
-		tabs [index].GetComponent<Image> ().color = offColor;
+		if (ChangeLook (index, false)) {
+			iTween.ScaleTo (tabs [index].gameObject, iTween.Hash ("scale", Vector3.one * offScale, "time", tweenTime, "easetype", iTween.EaseType.easeInCubic));
+			tabs [index].GetComponent<Image> ().color = offColor;
+		}
         
 		// Pages are hidden by moving them to x = -10000, not by deactivating them.
 		if (pages != null && pages.Length > index)
 			pages [index].transform.localPosition = new Vector3 (-10000, pages [index].transform.localPosition.y, pages [index].transform.localPosition.z);
+	}
+
+	// Records the look a tab is about to get. Returns false if that button already has it.
+	private bool ChangeLook (int index, bool on)
+	{
+		// The public tabs array can be replaced at any time, so the size is checked here.
+		if (styledTabs == null || styledTabs.Length != tabs.Length) {
+			styledTabs = new Button[tabs.Length];
+			styledOn = new bool[tabs.Length];
+		}
+
+		if (styledTabs [index] == tabs [index] && styledOn [index] == on)
+			return false;
+
+		styledTabs [index] = tabs [index];
+		styledOn [index] = on;
+		return true;
 	}
 
 	public void SetTabInteractable (int index, bool interactable)
@@ -103,6 +129,10 @@
 
 	private int currentIndex;
 
+	// The button last styled in each slot, and whether it got the selected look.
+	private Button[] styledTabs;
+	private bool[] styledOn;
+
 	public int CurrentIndex { get { return currentIndex; } }
 
 }
